A host may split a large stock list across several stock change messages, and the class documentation says a receiver should react to the last chunk. Nothing in the message says which chunk it is, so a receiver cannot tell whether the list it is building is complete. The message should be able to carry its position within a split list and the total number of parts. Messages that are not split must serialize exactly as they do today, and older messages must still read as complete.

Today the message class only has a parameterless constructor that calls the base constructor. Everything it carries comes from its base class. The summary comment describes chunking in two places. Host step 2 says the host "may send multiple TIOSysManStockChangeMessages to split large list into chunks". Note 1 says that "only the last chunk should be sent" when the stock changes during a transmission. Neither the message nor, probably, its base has anything that identifies a chunk. A client that gets three messages in a row cannot tell whether a fourth is coming. It cannot tell when its repository is complete either, which is exactly what note 1 assumes it can do.

I want to add a zero-based position and a total count, plus a convenience property that says whether this message ends the list. I choose a position plus a total rather than a single "more follows" flag. With both values a receiver can also detect a gap or a restarted transmission, while the "last chunk" question stays trivial to answer. I put the members on this class and not on the shared base. Chunking is described only for this message, and other stock messages built on the same base should not gain attributes that mean nothing to them.

Compatibility is the main constraint. Serialized stock lists travel between devices, so an unsplit message must produce the same XML as before. I map both values as XML attributes and add ShouldSerializeChunkIndex and ShouldSerializeChunkCount methods, which XmlSerializer honours. These return true only when ChunkCount is greater than 0. An unsplit message therefore writes neither attribute. When an older device sends a message without the attributes, deserialization leaves both values at 0. The convenience property is marked XmlIgnore and has only a getter, so it never becomes part of the wire format.

The rule for the last chunk must treat "not split" as complete. IsLastChunk is true when ChunkCount is 0 or less, or when ChunkIndex is at least ChunkCount minus one. Take a host splitting into three parts: the messages carry ChunkCount 3 with ChunkIndex 0, 1 and 2. IsLastChunk is false for 0 and 1 and true for 2, and the XML of each holds ChunkIndex="n" ChunkCount="3". A plain message keeps ChunkCount 0, so IsLastChunk is true and the XML has no chunk attributes, the same as the present output. I use "at least" rather than equality so that an index past the end still counts as final. A receiver then does not wait forever for a chunk that will never come.

The constructor comment promises that all properties are set to initial values. So the constructor sets both new values to 0 explicitly, although that is also the default for int, to keep that promise honest. The summary comment also has to say what the receiver can now rely on. Host step 2 gains a sentence saying each chunk carries its position and the total. Note 1 gains a sentence saying the receiver can recognise the final chunk from the message itself.

Callers that use the parameterless constructor and never touch the new members see no difference, either in behaviour or in the XML they produce or accept. Hosts that want to announce chunking simply set ChunkCount and ChunkIndex before sending. I still need to check that the base class has no members or XML attributes named ChunkIndex or ChunkCount, though that is probably not the case.

A test should round-trip an unsplit message through XmlSerializer and assert that the output has no chunk attributes and that IsLastChunk is true after reading it back. A second test should serialize a three-part split and check that both attributes are present. It should also check that IsLastChunk is true only for index 2. A third test should feed XML without the attributes and confirm the message reads as complete.

@@ -25,11 +25,13 @@
     /// 2. The host sends a TIOSysManStockChangeMessage on the command port with all stock records. The host may send multiple TIOSysManStockChangeMessages
     ///    to split large list into chunks. If there are any stock records that match (3) and Action is not empty all stock records including those that have
     ///    a counter of 0 are returned. If Action is empty only stock records that have a valid counter (quote > 0) are sent.
+    ///    When a list is split, each message carries its zero-based chunk position and the total number of chunks.
     /// 3. If any change of the host's stock list occures (e.g. an article is placed on a lot) all websockets connected to the status port of the TIOSysMan
     ///    device receive a TIOSysManStockChangeMessage. Based on the filter parameters described above the host may send (a part of) its
     ///    internal stock list.
     /// Notes:
     /// 1. A host may split large lists into multiple messages. In this case only the last chunk should be sent when a stock change occurs during the transmission of the list
+    ///    A receiver recognises the final chunk by its chunk position; a message without chunk information is a complete list.
     /// 2. One or more communication clients (including the host) may enter the stock change simultaneously.
     ///    In this case it is necessary to synchronize the stock on all hosts and clients to a consistent state. This is achived by a simple
     ///    locking mechanism. Only one client may have stock change rights at a time. If a client needs to change the stock it requests
@@ -55,6 +57,34 @@
         public TIOSysManStockChangeMessage()
             : base()
         {
+            ChunkIndex = 0;
+            ChunkCount = 0;
         }
+
+        /// <summary>
+        /// Zero-based position of this message when the host splits a stock list into several messages.
+        /// Only meaningful when ChunkCount is greater than 0.
+        /// </summary>
+        [XmlAttribute("ChunkIndex")]
+        public int ChunkIndex { get; set; }
+
+        /// <summary>
+        /// Total number of messages the stock list is split into. 0 means the list is not split.
+        /// </summary>
+        [XmlAttribute("ChunkCount")]
+        public int ChunkCount { get; set; }
+
+        /// <summary>
+        /// True if this message is not split or is the final chunk of a split stock list
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLastChunk
+        {
+            get { return ChunkCount <= 0 || ChunkIndex >= ChunkCount - 1; }
+        }
+
+        public bool ShouldSerializeChunkIndex() { return ChunkCount > 0; }
+
+        public bool ShouldSerializeChunkCount() { return ChunkCount > 0; }
     }
 }
